Every page address is opened exactly as it was configured, so all players land on the same page whatever their device or language. One FAQ or promotion address cannot lead a German iPhone player and a French Android player to different pages.

Let an address contain `{platform}` and `{language}`, both for configured pages and for pages named by promotions. `{platform}` becomes `ios` on an iPhone and `android` everywhere else. `{language}` becomes the two-letter code of the device language for French, German, Italian, Spanish, Portuguese, Russian, Turkish, Japanese, Korean and Dutch, and `en` otherwise. Addresses without these markers must open unchanged.

`OpenPage` logs the address it gets and hands the same string to `Application.OpenURL`. Nothing between the caller and the browser looks at the device, so the address is the only thing that decides which page appears. The configured pages have the same limit, because `OpenPageFromParameter` reads one string per parameter name from the login response. Serving a German FAQ to German players therefore needs either a different parameter value per player or a page that works out the language by itself.

The client already knows both facts that matter. `Application.platform` is what `OpenAppInStore` uses to choose between the two store formats, and Unity also offers `Application.systemLanguage`. The missing piece is a way for an address to say where those facts belong. Two fixed markers, `{platform}` and `{language}`, give whoever writes the address that control, and an address that does not need them stays as it is.

I considered looking up a separate parameter for each language or platform in `OpenPageFromParameter`, falling back to the plain name. That would multiply the parameters to maintain, and it would miss promotions, since the promo popup passes `ClickData.ExtraData` straight to `OpenPage`. Appending query values to every address is also unattractive: it would alter addresses that work today, and it would force one layout on every site. Filling markers inside `OpenPage` covers both routes in one place and leaves the layout to the address.

Take the address fragment `/faq/{language}?os={platform}` on an iPhone set to German. Today `Application.OpenURL` receives that text with the braces still in it. With the markers filled it receives `/faq/de?os=ios`, and on an Android phone set to French it receives `/faq/fr?os=android`. A fragment such as `/faq` comes out of both `Replace` calls as `/faq`, so existing addresses behave as before. The filling happens before the log call, so the log shows the address that is really opened.

For the platform I want the same rule as the store link: `RuntimePlatform.IPhonePlayer` is Apple, and everything else counts as Android. Two copies of that comparison could drift apart, so `OpenAppInStore` and the marker code share `IsApplePlatform`. The store choice itself does not change. One consequence is that the Unity editor reports `android`, which matches the store format it already gets. The store address also passes through `OpenPage`, but it is built from an Apple id or a bundle id, and neither should ever contain one of the markers.

For the language I prefer two-letter codes to the `SystemLanguage` enum names, because web pages are usually organised by such codes. That needs an explicit mapping, and the mapping has a limit: any language it does not list, including Chinese and `SystemLanguage.Unknown`, becomes `en`. Chinese would first need a decision on how to tell its simplified and traditional forms apart. The value follows the device language, not any language chosen inside the game. If the game has such a setting, it still has to be checked whether players expect it to win here.

The markers are matched exactly, including case, so `{Language}` is left in the address as written. An address may repeat a marker, since `Replace` handles every occurrence. No escaping is needed, because the inserted values are only short lowercase letters. Whoever writes the addresses has to make sure that a page exists for every code the client can produce, as the client does not check that.

Tests should pin down an address with both markers, one with a repeated marker and one with none, which must come back identical. They should also check a mapped language such as German, an unmapped one falling back to `en`, and the platform value on an iPhone and elsewhere. `GetLanguageCode` takes the language as an argument, so the mapping does not depend on the device's own setting. The class summary should mention the markers too, because it is where a reader learns where the addresses come from.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Opens the game's pages outside the app in the device's browser or store: support, FAQ, privacy policy, the fan
 /// page, any page a promotion names, and the game's own store page. The page addresses come from the login
-/// response's dynamic parameters; the store page from the build's bundle id / Apple id.
+/// response's dynamic parameters; the store page from the build's bundle id / Apple id. An address may contain
+/// {platform} and {language}, which are filled in for the device before the page opens.
 /// </summary>
 public static class ExternalLinkManager
 {
@@ -12,6 +13,13 @@
     private const string FAQ_PAGE_PARAMETER = "FAQPageUrl";
     private const string PRIVACY_POLICY_PAGE_PARAMETER = "PrivacyPolicyUrl";
     private const string FAN_PAGE_PARAMETER = "FanPageUrl";
+
+    private const string PLATFORM_PLACEHOLDER = "{platform}";
+    private const string LANGUAGE_PLACEHOLDER = "{language}";
+
+    private const string APPLE_PLATFORM_NAME = "ios";
+    private const string ANDROID_PLATFORM_NAME = "android";
+    private const string DEFAULT_LANGUAGE_CODE = "en";
 
     private const string GOOGLE_PLAY_PAGE_FORMAT = "market://details?id={0}";
     private const string APP_STORE_PAGE_FORMAT = "itms-apps://itunes.apple.com/app/id{0}";
@@ -39,7 +47,7 @@
     public static void OpenAppInStore()
     {
         var gameConfig = JellyServiceLocator.GameConfig;
-        string url = Application.platform == RuntimePlatform.IPhonePlayer
+        string url = IsApplePlatform()
             ? string.Format(APP_STORE_PAGE_FORMAT, gameConfig.AppleId)
             : string.Format(GOOGLE_PLAY_PAGE_FORMAT, gameConfig.BuildBundleId);
         OpenPage(url);
@@ -53,8 +61,41 @@
             return;
         }
 
+        url = FillPlaceholders(url);
         Debugger.Log("ExternalLinkManager | opening " + url);
         Application.OpenURL(url);
+    }
+
+    private static string FillPlaceholders(string url)
+    {
+        string platformName = IsApplePlatform() ? APPLE_PLATFORM_NAME : ANDROID_PLATFORM_NAME;
+        return url
+            .Replace(PLATFORM_PLACEHOLDER, platformName)
+            .Replace(LANGUAGE_PLACEHOLDER, GetLanguageCode(Application.systemLanguage));
+    }
+
+    private static bool IsApplePlatform()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>The two-letter code of a device language; English for any language not listed.</summary>
+    private static string GetLanguageCode(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.French: return "fr";
+            case SystemLanguage.German: return "de";
+            case SystemLanguage.Italian: return "it";
+            case SystemLanguage.Spanish: return "es";
+            case SystemLanguage.Portuguese: return "pt";
+            case SystemLanguage.Russian: return "ru";
+            case SystemLanguage.Turkish: return "tr";
+            case SystemLanguage.Japanese: return "ja";
+            case SystemLanguage.Korean: return "ko";
+            case SystemLanguage.Dutch: return "nl";
+            default: return DEFAULT_LANGUAGE_CODE;
+        }
     }
 
     private static void OpenPageFromParameter(string parameterName)
